Every wait for callbacks in the test recorder is fixed at ten seconds. Tests cannot shorten it to check that a callback does not arrive, or lengthen it for a slow machine. The wait should be adjustable per recorder, keep ten seconds as the default, and allow zero for an immediate check.

WaitFor sets its deadline with DateTime.UtcNow.AddSeconds( 10 ). It then loops, calling Monitor.Wait with deadline - DateTime.UtcNow, until enough events with the given name have been recorded or a wait times out. Args goes through WaitFor, so every blocking call in the tests is bound to that literal ten seconds. A test that wants to show a callback stays absent must either block for the full ten seconds or use count 0, which only takes a snapshot. One callback is always expected within a short window, so neither fits. On a slow build machine the ten seconds cannot be raised either.

I want a public field on Recorder that holds the timeout, set by default to TimeSpan.FromSeconds( 10 ), so that everything that works today behaves the same. I prefer a field to a constructor parameter because ServiceFixture creates the Recorder inline and hands it to InstanceContext. The fixture already exposes plain public fields, so a test can write fixture.Events.WaitTimeout before it waits. I call it WaitTimeout and not Timeout, because a member named Timeout would shadow System.Threading.Timeout inside the class and read badly next to Monitor.

Making the timeout adjustable exposes an edge in the loop. The remaining time is computed after the count check, and it can already be negative when it reaches Monitor.Wait. Monitor.Wait rejects negative timeouts other than -1 ms with an exception. With ten seconds this is rare, but with a zero timeout it would happen whenever the clock has moved on by the time a call reaches Monitor.Wait. So I compute the remaining time first and stop when it is zero or less, before calling Wait. A zero timeout then returns the names immediately, the same as count 0, without throwing. The comments on WaitFor and the file header mention ten seconds, so they need to say that this is the default.

For example, with WaitTimeout set to TimeSpan.Zero and no events recorded, WaitFor( "ImageAcquired" ) returns an empty list at once. With the default it still waits up to ten seconds. A test should pin down both cases, and should check that Args returns fewer arguments than requested after a short timeout.

@@ -2,7 +2,8 @@
  * Opens the service through Program.Open on a free loopback port and gives tests one duplex
  * client, whose callbacks land in a Recorder. Recorder keeps every callback in arrival order under
  * one lock and wakes waiters as each one arrives. WaitFor and Args let a test block until enough
- * callbacks of a given name have arrived, or ten seconds pass. Dispose closes the client factory,
+ * callbacks of a given name have arrived, or the recorder's WaitTimeout (ten seconds by default)
+ * passes. Dispose closes the client factory,
  * then the host, then deletes the temporary folder.
  */
 using System;
@@ -75,6 +76,12 @@
     readonly List<Tuple<string, object>> events = new List<Tuple<string, object>>();
 
     /// <summary>
+    /// How long WaitFor and Args block at most, read once at the start of each wait. Zero or less
+    /// makes them return at once with what has been recorded so far.
+    /// </summary>
+    public TimeSpan WaitTimeout = TimeSpan.FromSeconds( 10 );
+
+    /// <summary>
     /// CallerMemberName fills name with the calling callback's method name, so each one-line
     /// callback below records itself under its own name. Callbacks without an argument record null.
     /// </summary>
@@ -101,18 +108,24 @@
     }
 
     /// <summary>
-    /// Waits up to 10 s for count events named name; returns the names of all events recorded.
+    /// Waits up to WaitTimeout for count events named name; returns the names of all events recorded.
     /// </summary>
     public List<string> WaitFor( string name, int count = 1 )
     {
       lock ( events )
       {
         // The deadline is fixed once, so each wake-up waits only for the time that is left. When
-        // Monitor.Wait times out it returns false and ends the loop, and WaitFor returns without
-        // throwing, leaving the caller's assertions to fail. With count 0 the loop never waits.
-        var deadline = DateTime.UtcNow.AddSeconds( 10 );
-        while ( events.Count( e => e.Item1 == name ) < count && Monitor.Wait( events, deadline - DateTime.UtcNow ) )
+        // no time is left, or Monitor.Wait times out and returns false, the loop ends, and WaitFor
+        // returns without throwing, leaving the caller's assertions to fail. With count 0 the loop
+        // never waits. Checking the time left first keeps a negative timeout from Monitor.Wait.
+        var deadline = DateTime.UtcNow + WaitTimeout;
+        while ( events.Count( e => e.Item1 == name ) < count )
         {
+          var left = deadline - DateTime.UtcNow;
+          if ( left <= TimeSpan.Zero || !Monitor.Wait( events, left ) )
+          {
+            break;
+          }
         }
         return events.Select( e => e.Item1 ).ToList();
       }
